The tree node view model has grown repetitive around its state. Name, IsUsingFallbackName and HasCheckBox each spell out the same compare, store and notify sequence. The check-box code nests its child and parent handling several levels deep, and it sorts a two-valued answer about the children through separate branches that lead to the same kind of call. ObservableChildren also repeats the view lookup that ChildrenView already does. Please simplify this so each rule is stated once and the check-state flow reads easily. Behaviour must stay exactly as it is, including results, propagation and notification order.

I want this node's state handling to say each thing once. Today three ordinary properties repeat the same setter body, the tri-state check box is harder to follow than the rule it implements, and one of the two collection view properties is a copy of the other plus a refresh. None of this is wrong in its results, so the whole job is to keep those results while making the code shorter and flatter.

The setters are the plainest case. Name, IsUsingFallbackName and HasCheckBox each compare the field with the incoming value, assign it when it differs, and then call NotifyPropertyChanged with a lambda naming the property. Only the field and the lambda vary. I put the compare and assign part into a small private generic method, ChangeField, which takes the field by reference and reports whether it changed. Each setter then becomes one condition and one notification.

I considered having that method raise the notification as well, which would shrink the setters to a single line. That means passing the property lambda through a generic parameter, and NotifyPropertyChanged is inherited, so whether it accepts such an expression from generic code still has to be checked. Leaving the lambda in each setter avoids the question: the call to NotifyPropertyChanged keeps exactly the form it has now, and a reader still sees which property is announced.

The comparison has to mean the same as before. ChangeField uses EqualityComparer<T>.Default, which for bool is plain equality and for string is ordinal equality that tolerates null, just like the != operator on strings. If _name is null and Name is set to "Wall", the present condition is true, the field becomes "Wall" and one notification goes out. With the new lines Equals(null, "Wall") is false, so the field is stored, true comes back and the same notification follows. Setting "Wall" again, even as a different string instance, stays silent in both.

IsChecked cannot use that helper, and it is worth being clear why. Between the comparison and the assignment, SetIsChecked rebuilds the children and pushes the value down to them. ChangeField assigns immediately, so using it would store the parent's new state before its children are handled and would alter what an observer of a child's notification reads from the parent. I keep the explicit comparison there and store the value only after the downward pass.

What I do change in SetIsChecked is its shape. The whole body sits inside the inequality test, and the downward push sits three levels further in. Returning early when the value is unchanged removes the outer level, and moving the downward push into PushIsCheckedToChildren leaves the main method as a short sequence: push down if asked, store, tell the parent if asked, notify. The early return uses == on two bool? values, which is the exact complement of the != used today, with null equal to null.

PushIsCheckedToChildren keeps the details that matter. It always calls RefreshChildren, even when the value is null, so the old child instances are still discarded on every change that reaches it. Only then does a null value stop the work, leaving the rebuilt children as they are. For true or false it walks Items.OfType<ArchTreeNodeViewModel>() and calls SetIsChecked on each child with updateParent false and updateChildren true, as now, so no child reports back up while its parent is halfway through.

I thought about dropping the two boolean parameters altogether in favour of a method per direction. Three combinations are in use: both directions for a user change, down only for a pushed value, and up only for a recalculation. Separate entry points would each need the unchanged test and would each have to repeat the store, parent and notify order. That trades one kind of repetition for another, so I keep the parameters and flatten the method around them.

The recalculation from children is where the branching is most needless. CalculateChildrenAreChecked starts from a flag, loops until it finds a child that is not true, and then turns the flag into true or null. RefreshIsChecked takes that answer and has one branch for true and one for null, each calling SetIsChecked with the very value it just tested and with the same two flags. The method can never yield false, so the two branches together cover everything and the answer can simply be handed on.

Take a checked parent whose two children are true and false. Today the loop clears isTrue at the second child, null is returned, the first branch fails, the second matches and SetIsChecked(null, true, false) runs. With the new lines Children.All finds a child whose IsChecked is not true, the conditional gives null, and RefreshIsChecked makes that same SetIsChecked(null, true, false) call. The parent goes from true to null, tells its own parent and notifies, without touching the children.

The empty node is the case that could easily slip. With no children the present loop never runs, isTrue stays true and the method returns true, so a node in the null state becomes checked. Enumerable.All over an empty sequence is also true, so the result matches. All also stops at the first child that fails the test, as the break does, which means the cast inside Children is evaluated over the same items. A node whose own state is false still skips the whole calculation, because I keep that guard in RefreshIsChecked.

CalculateChildrenAreChecked is protected and RefreshIsChecked is protected virtual, and classes such as DesignTreeViewItemViewModel and PropertySetViewModel derive from this one. I therefore leave the names, the signatures and the bool? return type alone, even though a plain bool would describe the two outcomes more tightly. A derived class may call the method or override the other; whether any does still has to be checked, but nothing in this change depends on the answer.

ObservableChildren refreshes and then performs the same GetDefaultView lookup and cast that ChildrenView performs. Returning ChildrenView after the Refresh call gives the identical view object and leaves one place that decides how the children are presented. The refresh must stay ahead of it, since the comment there promises rebuilt children on every read. The tree builder sets CustomSort through ChildrenView, so it makes sense that both properties visibly lead to the same view.

A test for this should pin down behaviour rather than structure. It should record notifications from Name, IsUsingFallbackName and HasCheckBox for a changed value and for a repeated one. For the check box it should cover a parent at true with mixed children becoming null, a null parent with all children true or with none becoming true, and an unchecked parent staying false. It should also confirm that setting a parent raises the children's IsChecked notifications before its own, that setting null rebuilds the children without pushing a value, and that assigning the current value rebuilds nothing.

@@ -132,11 +132,8 @@
             }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                if (ChangeField(ref _name, value))
                     NotifyPropertyChanged(() => Name);
-                }
             }
         }
 
@@ -146,10 +143,8 @@
                 return _isUsingFallbackName;
             }
             set {
-                if (_isUsingFallbackName != value) {
-                    _isUsingFallbackName = value;
+                if (ChangeField(ref _isUsingFallbackName, value))
                     NotifyPropertyChanged(() => IsUsingFallbackName);
-                }
             }
         }
 
@@ -188,11 +183,8 @@
             }
             set
             {
-                if (_hasCheckBox != value)
-                {
-                    _hasCheckBox = value;
+                if (ChangeField(ref _hasCheckBox, value))
                     NotifyPropertyChanged(() => HasCheckBox);
-                }
             }
         }
 
@@ -213,40 +205,44 @@
 
         /// <summary>
         /// Does nothing when the value is unchanged, which also ends the recursion. Children are
-        /// handled first: they are rebuilt, then a non-null value is pushed to each with
-        /// updateParent false, so no child calls back up into this node halfway through. A null
-        /// value leaves the rebuilt children as they are.
+        /// handled first, then the value is stored, then the parent is told, and the change
+        /// notification comes last.
         /// </summary>
         private void SetIsChecked(bool? value, bool updateParent, bool updateChildren)
         {
-            if (_isChecked != value)
-            {
-                if (updateChildren)
-                {
-                    // Runs for every change, including to null, so the old child instances are
-                    // discarded each time.
-                    RefreshChildren();
-                    if (value != null)
-                    {
-                        foreach (ArchTreeNodeViewModel child in
-                            Items.OfType<ArchTreeNodeViewModel>())
-                        {
-                            child.SetIsChecked(value, false, true);
-                        }
-                    }
-                }
-
-                // Stored before the parent is told, because the parent's recalculation reads this
-                // node's IsChecked.
-                _isChecked = value;
-                if (updateParent)
-                {
-                    var parent = CreatingParent;
-                    if (parent != null)
-                        parent.RefreshIsChecked();
-                }
-
-                NotifyPropertyChanged(() => IsChecked);
+            if (_isChecked == value)
+                return;
+
+            if (updateChildren)
+                PushIsCheckedToChildren(value);
+
+            // Stored before the parent is told, because the parent's recalculation reads this
+            // node's IsChecked.
+            _isChecked = value;
+
+            var parent = CreatingParent;
+            if (updateParent && parent != null)
+                parent.RefreshIsChecked();
+
+            NotifyPropertyChanged(() => IsChecked);
+        }
+
+        /// <summary>
+        /// Rebuilds the children, then pushes a non-null value to each with updateParent false, so
+        /// no child calls back up into this node halfway through. A null value leaves the rebuilt
+        /// children as they are.
+        /// </summary>
+        private void PushIsCheckedToChildren(bool? value)
+        {
+            // Runs for every change, including to null, so the old child instances are discarded
+            // each time.
+            RefreshChildren();
+            if (value == null)
+                return;
+
+            foreach (var child in Items.OfType<ArchTreeNodeViewModel>())
+            {
+                child.SetIsChecked(value, false, true);
             }
         }
 
@@ -259,17 +255,7 @@
         protected virtual void RefreshIsChecked()
         {
             if (_isChecked != false)
-            {
-                bool? areChildrenChecked = CalculateChildrenAreChecked();
-                if (areChildrenChecked == true)
-                {
-                    SetIsChecked(true, true, false);
-                }
-                else if (areChildrenChecked == null)
-                {
-                    SetIsChecked(null, true, false);
-                }
-            }
+                SetIsChecked(CalculateChildrenAreChecked(), true, false);
         }
 
 
@@ -279,22 +265,7 @@
         /// </summary>
         protected bool? CalculateChildrenAreChecked()
         {
-            bool isTrue = true;
-            foreach (var child in Children)
-            {
-                if (child.IsChecked != true)
-                {
-                    isTrue = false;
-                    break;
-                }
-            }
-
-            if (isTrue)
-            {
-                return true;
-            }
-
-            return null;
+            return Children.All(child => child.IsChecked == true) ? true : (bool?)null;
         }
 
 
@@ -408,7 +379,7 @@
                 // Each read rebuilds the children and recomputes the check state. ChildrenView
                 // returns the same default view without rebuilding.
                 Refresh();
-                return CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
+                return ChildrenView;
             }
         }
 
@@ -505,6 +476,19 @@
             _isChecked = isChecked;
         }
 
+        /// <summary>
+        /// Stores the value and returns true when it differs from the current one; otherwise leaves
+        /// the field alone and returns false. The caller raises the change notification itself.
+        /// </summary>
+        private static bool ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public override string ToString()
         {
             return Name;
